The buttons that LoadOperateInfo puts on a form's tool bar can only be used with the mouse, which slows down anyone working through lists from the keyboard. Give the standard operations shortcut keys: Ctrl+F for 查询, F5 for 刷新, Ctrl+P for 打印, Ctrl+E for 导出Excel and Ctrl+W for 关闭. A key should do exactly what its button does, and nothing when that button is disabled or absent. Show the key in the button's tooltip. 删除 should stay without a key, so nobody deletes a record by a slip. Button order, names and captions stay as they are.

LoadOperateInfo finds the form that owns the tool strip, walks a fixed array of six operation names, and for each one the form can handle creates a ToolStripButton, hooks the handler to Click and puts the button on the strip. That Click hook is the only way to the operation that this method sets up. A ToolStripButton, unlike a ToolStripMenuItem, has no ShortcutKeys property, so there is no setting I can simply fill in; the key handling has to come from the form.

The method already holds what it needs for that: the form, the strip and each button it creates. I keep a static table from operation name to key, and during the loop I collect the buttons that have a key in a dictionary local to the call. After the loop, if that dictionary has anything in it, I turn on the form's KeyPreview and subscribe to KeyDown. Without KeyPreview the form would not get the key while a grid or text box has the focus, which is the normal situation on a list.

The key handler calls PerformClick on the button rather than the operation's EventHandler directly. Calling the handler would be shorter, but it would run an operation whose button is disabled, and the sender would have to be made up. PerformClick does nothing on a disabled item and otherwise raises Click with the button as sender, so a key and a mouse click follow one path. It also means that anything else hooked to the button's Click later runs for both.

I leave the names array as it is, because it fixes the order of the buttons, and a separate table does not disturb that. 删除 is simply missing from the table. The obvious key for it, Delete, is also what people press while editing text, and a form-wide preview would take it away from the text box. Ctrl+W for 关闭 avoids a similar clash: Escape is what cancels a cell edit in a grid.

Take a form that handles 刷新 and 打印, with the focus in its grid. Under the present lines F5 reaches no button, and the 刷新 button's tooltip is just its caption. Under the new lines KeyData is Keys.F5, the lookup finds the 刷新 button, and its handler runs once; the tooltip reads 刷新 (F5). Ctrl+P gives Keys.Control | Keys.P and presses 打印. Ctrl+Shift+P has another KeyData value, finds nothing, and passes on to the grid as before. Ctrl+E finds nothing either, since this form has no export button and so no entry for that key.

A second call for the same form would subscribe a second KeyDown handler. Setting SuppressKeyPress also sets Handled, and the handler returns at once when Handled is already true, so the operation still runs only once. If the strip is cleared and filled again, the first handler still holds the old buttons; comparing the button's Owner with the strip makes it ignore them, and the new buttons answer with their own enabled state. SuppressKeyPress also keeps the control character from reaching a text box, which would otherwise probably beep.

Turning on KeyPreview is the side effect I want to be careful about. A form that already has a KeyDown handler will now see keys typed into its child controls, where before it may not have. A handler subscribed before ours runs first, and if it marks the key as handled, ours stays out of the way. Menu shortcuts are processed before KeyDown, so a menu item already using Ctrl+P keeps it. Whether any form acts on one of these five keys without setting Handled still has to be checked.

For the tooltip I use KeysConverter, so the text is derived from the same value the handler matches and the two cannot drift apart. The caption itself stays the bare operation name, because widening every button would change the tool bar's layout for no gain. The 删除 button gets no tooltip text of its own and goes on showing its caption. The header comment and the summary of LoadOperateInfo should both mention the keys, since they describe what the method sets up.

A test should build a form with a few tsb…_Click methods, load its strip, and raise KeyDown. It should pin down that each of the five keys fires its handler exactly once with the button as sender, that a disabled button's key fires nothing, that Delete never reaches 删除 through this path, and that loading twice still gives one run per key press. It should also check that a form with no handled operation keeps KeyPreview as it was.

@@ -1,16 +1,30 @@
 /*
  * Helpers for a form's tool bar and grid menu. LoadOperateInfo uses reflection to look for each
- * standard operation on the form that owns a tool strip, and adds a button for it.
+ * standard operation on the form that owns a tool strip, and adds a button for it. Most of the
+ * operations also get a shortcut key, which presses the button.
  * ChangeStateByACLManager turns off the print and export items in a grid's context menu.
  */
 using BRITEZA.Model;
 using BRITEZA.BLL;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRITEZA.UI {
     public class PubClass {
         private static int instancecount = 0;
         public PubClass() { }
+
+        /// <summary>
+        /// The shortcut key of each standard operation. 删除 has none on purpose, so that a slip on the
+        /// keyboard cannot delete a record.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> ShortcutKeys = new Dictionary<string, Keys> {
+            { "查询", Keys.Control | Keys.F },
+            { "刷新", Keys.F5 },
+            { "打印", Keys.Control | Keys.P },
+            { "导出Excel", Keys.Control | Keys.E },
+            { "关闭", Keys.Control | Keys.W }
+        };
 
         private static PubClass _PubClasser;
         public static PubClass PubClasser {
@@ -38,9 +52,12 @@
         /// <summary>
         /// The form's operations on its tool bar: a button for each of 查询, 刷新, 打印, 导出Excel, 删除, 关闭 that
         /// the form handles (its tsb…_Click / tsi…_Click handler, its tsi_导出 property, a list's DeleteCurrent).
+        /// A button with an entry in ShortcutKeys also answers to that key anywhere on the form, and its
+        /// tooltip shows the key. The form's KeyPreview is turned on for this.
         /// </summary>
         public static void LoadOperateInfo(string code, string text, string formName, ToolStrip ts, string kind) {
             Form form = ts.FindForm();
+            var shortcuts = new Dictionary<Keys, ToolStripButton>();
             // Buttons are added in this array's order, and an operation with no handler on the
             // form gets no button.
             foreach (string op in new[] { "查询", "刷新", "打印", "导出Excel", "删除", "关闭" }) {
@@ -50,6 +67,16 @@
                 var button = new ToolStripButton(op) { Name = "tsb" + op };
                 button.Click += handler;
                 ts.Items.Add(button);
+                Keys key;
+                if (ShortcutKeys.TryGetValue(op, out key)) {
+                    button.ToolTipText = op + " (" + new KeysConverter().ConvertToString(key) + ")";
+                    shortcuts.Add(key, button);
+                }
+            }
+            if (shortcuts.Count > 0) {
+                // Without KeyPreview the key would go only to the focused grid or text box.
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) => PressShortcut(ts, shortcuts, e);
             }
         }
 
@@ -70,6 +97,18 @@
             }
             return null;
         }
+
+        private static void PressShortcut(ToolStrip ts, Dictionary<Keys, ToolStripButton> shortcuts, KeyEventArgs e) {
+            // A key that was already handled is left alone, and a button taken off the tool strip
+            // gives up its key.
+            ToolStripButton button;
+            if (e.Handled || !shortcuts.TryGetValue(e.KeyData, out button) || button.Owner != ts)
+                return;
+            // This sets Handled too, so the key goes no further than this button.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing when the button is disabled.
+            button.PerformClick();
+        }
     }
 
 }
